The rule for naming a raster's companion sidecar is written out twice in the save-as code, once for finding sidecars and once for naming their copies. State it in a single place so the two cannot drift apart. Saved file names must stay exactly as they are.

A sidecar ending in ".aux.xml" attaches to the full name of its primary file, while any other sidecar swaps the extension. EnumerateCompanionSidecars spells this out with a conditional when it looks for files beside a raster. The copy loop spells it out again when it names the copies, this time as dest plus ".aux.xml" or stem plus an extension. That loop also tests the same ".aux.xml" ending twice, first to fill sidecarExt and then to choose sidecarDest, although sidecarExt already carries the answer. If someone adjusts one version of the rule and not the other, a copied raster ends up with sidecars that the lookup no longer finds.

I put the rule in one small static helper that takes a primary path and a sidecar extension, and have both places call it. It works on a bare file name as well as a full path, because it only appends or calls Path.ChangeExtension. Having EnumerateCompanionSidecars return the extension with each path would also remove the ending test, but it would change what every consumer of that sequence receives, which is too much for this. I leave the ".shp" branch alone: it always replaces the extension, and sending it through the helper would change its result if its list ever held ".aux.xml".

For "dem.tif" and ".aux.xml", the lookup gives "dem.tif.aux.xml" today and the helper gives the same. When the copy is named "dem_1.tif", a "dem.tif.aux.xml" sidecar becomes "dem_1.tif.aux.xml" both ways. A "dem.tfw" sidecar becomes "dem_1.tfw": today from the stem plus ".tfw", afterwards from replacing the extension of "dem_1.tif". These agree because dest is the chosen stem plus the primary's own extension, as the comment's example implies. A stem containing dots is safe too, since only the last extension is replaced.

The ending test in the copy loop has to stay in one form, because Path.GetExtension on "dem.tif.aux.xml" returns only ".xml". The existence checks and the copiedFiles entries keep working on the same names. A test should save a scratchpad into a folder that already holds a different "dem.tif" and pin both renamed sidecars, the ".aux.xml" one and one whose extension is replaced.

@@ -192,6 +192,13 @@
 
 
     // ---------- 附屬檔 ----------
+    /// <summary>
+    /// Names a sidecar of a primary file. ".aux.xml" is appended to the full name, so "dem.tif"
+    /// gives "dem.tif.aux.xml"; any other extension replaces the primary file's own.
+    /// </summary>
+    private static string CompanionSidecarPath(string primaryFilePath, string sidecarExt) =>
+        sidecarExt == ".aux.xml" ? primaryFilePath + sidecarExt : Path.ChangeExtension(primaryFilePath, sidecarExt);
+
     private static IEnumerable<string> EnumerateCompanionSidecars(string primaryFilePath)
     {
         // The extension is lowercased, so ".SHP" and ".shp" pick the same sidecar list. Any other
@@ -209,12 +216,8 @@
         {
             foreach (var s in RasterSidecars)
             {
-                // The ".aux.xml" entry is appended to the full name, so "dem.tif" becomes
-                // "dem.tif.aux.xml". Other entries replace the extension. Only files that exist
-                // are yielded, and the sequence is lazy.
-                var a = s == ".aux.xml"
-                    ? primaryFilePath + ".aux.xml"
-                    : Path.ChangeExtension(primaryFilePath, s);
+                // Only files that exist are yielded, and the sequence is lazy.
+                var a = CompanionSidecarPath(primaryFilePath, s);
                 if (File.Exists(a)) yield return a;
             }
         }
@@ -326,11 +329,11 @@
                             copiedFiles.Add(dest);
                             foreach (var sidecar in EnumerateCompanionSidecars(value))
                             {
-                                var sidecarExt = sidecar.EndsWith(".aux.xml", StringComparison.OrdinalIgnoreCase) ? ".aux.xml" : Path.GetExtension(sidecar);
                                 // Sidecars follow the chosen stem: with "dem_1.tif", a ".aux.xml"
                                 // sidecar becomes "dem_1.tif.aux.xml", and any other sidecar
                                 // becomes "dem_1" plus its own extension.
-                                var sidecarDest = sidecar.EndsWith(".aux.xml", StringComparison.OrdinalIgnoreCase) ? dest + ".aux.xml" : stem + sidecarExt;
+                                var sidecarDest = CompanionSidecarPath(dest,
+                                    sidecar.EndsWith(".aux.xml", StringComparison.OrdinalIgnoreCase) ? ".aux.xml" : Path.GetExtension(sidecar));
                                 var copiedSidecar = Path.Combine(newDir, sidecarDest);
                                 if (!File.Exists(copiedSidecar)) File.Copy(sidecar, copiedSidecar);
                                 copiedFiles.Add(sidecarDest);
